Log entries can only be sorted by clock time, so entries gathered from several days come out interleaved. Offer an additional newest-first ordering for LogItem that takes the date into account, so a multi-day list reads chronologically. The existing default sort order must stay as it is.

CompareTo on LogItem negates the comparison of myTime, so later clock times come first and the date plays no part. That works for rows from one day. Once a list holds rows from two days, yesterday's late evening lands above this morning. The item already holds what is needed, since Date returns myDate right beside the other accessors, but nothing combines the two values into one moment that can be compared.

I leave CompareTo alone rather than make it date-aware. The main window keeps a List of LogItem, and anything that relies on the default sort would silently change order. A separate static comparison that can be handed to List.Sort suits the code better, because the log file list is already sorted that way with LogInfo.CompareTime. The comparison rests on a small property that adds myTime to the date part of myDate, so callers can also read the full moment. Taking only the date part matters: Date hands back myDate untouched, and if a caller passes a value with its own time of day, adding myTime to it would push the entry off its real moment.

Take an entry dated 1 March 2024 at 23:59:59.000 and another dated 2 March 2024 at 00:00:01.000. CompareTo puts the 1 March entry first, since 23:59:59 is the later clock time. The new comparison sees 2 March 00:00:01 against 1 March 23:59:59 and puts the 2 March entry first. For two entries of the same day, say 08:00:00 and 09:00:00, both orderings put 09:00:00 first.

An entry whose time could not be read probably keeps a zero myTime, so it counts as midnight and falls to the end of its own day, which seems a sensible place. Two entries with the same date and time compare as equal, and List.Sort does not promise their relative order. Tests should pin down the two-day case under both orderings, and a log date that carries a time of day, which must not affect the result.

@@ -45,6 +45,11 @@
 	    internal LogTarget LogTarget { get { return myLogTarget; } }
 	    internal LogType LogType { get { return myLogType; } }
 	    internal DateTime Date { get { return myDate; } }
+		/// <summary>
+		/// The day of the log combined with the time of day of the row. A row whose time could not
+		/// be read counts as midnight of that day.
+		/// </summary>
+		internal DateTime Timestamp { get { return myDate.Date + myTime; } }
 		public string IPAddress { get { return myIPAddress; } }
         public LogLevel Level { get { return myLevel; } }
         internal string Caller { get { return myCaller; } }
@@ -148,7 +153,18 @@
 			LogItem item = theObject as LogItem;
 			// Negated so later times of day come first; only myTime is compared, so entries from
 			// different dates interleave by clock time.
+			// CompareTimestamp takes the date into account as well.
 			return -myTime.CompareTo(item.myTime);
+		}
+
+		/// <summary>
+		/// Orders entries newest first across days: by date, then by time of day. Can be passed to
+		/// List.Sort when the entries come from more than one date.
+		/// </summary>
+		internal static int CompareTimestamp(LogItem theLogItem1, LogItem theLogItem2)
+		{
+			// Arguments are compared in reverse so later entries sort first.
+			return theLogItem2.Timestamp.CompareTo(theLogItem1.Timestamp);
 		}
 	}
 
